Votes can only be counted for one member at a time, so a page that wants to show how many votes an object has received overall has no direct figure. Provide the total for an object and vote type across all members, leaving the existing per-member count unchanged.

GetVoteCount builds a query that always filters on MemberID, ObjID and VoteType together. That answers whether, and how often, one member has voted on something. The product review page uses it that way: it passes the current member, the review's ID and vote type 1, and it also records votes with those same values. The total an object has gathered is a different question, and the MemberID condition makes it impossible to ask through this method. A caller would have to repeat the count for each member and add up the results.

I want a separate method, GetObjVoteCount, taking only objID and voteType and leaving the member out of the WHERE clause. I considered making some special memberID, such as 0, mean everybody in GetVoteCount, but that would change what an existing argument returns: today 0 simply matches records whose MemberID is 0. A two-argument overload of the same name is also possible, but all the parameters are ints, so a call that forgot one argument would compile and count something else. A distinct name avoids that slip.

Suppose member 3 and member 5 each have one record for object 12 with type 1. GetVoteCount(3, 12, 1) gives 1 and keeps giving 1, since its query stays as it is. GetObjVoteCount(12, 1) gives 2. For an object with no votes, COUNT yields 0 and not NULL, so the direct cast to int is safe, just as it is in GetVoteCount. I also keep that method's error behaviour: there is no try block, so a database failure reaches the caller and cannot be mistaken for a count.

The total is of records, not of distinct members, so two matching records from one member add two. That agrees with the per-member count, and I state it in a comment. A test should pin down the two-member case, the zero case, and that records for another object or another vote type are left out. The summary at the top of the file describes the counting, so it has to mention the new total as well.

@@ -2,7 +2,8 @@
  * Reads and writes the VoteRecord table through MeltaRoDB, each operation as one SQL statement
  * with its integer values formatted into the text. A new record receives the next VoteRecordID,
  * computed as the current maximum plus one. The write methods turn any exception into -1, and
- * GetVoteCount counts the records matching a member, an object and a vote type.
+ * GetVoteCount counts the records matching a member, an object and a vote type. GetObjVoteCount
+ * counts the records of all members for an object and a vote type.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -139,5 +140,19 @@
 			// in the caller; COUNT returns 0 rather than NULL when nothing matches.
 			return (int)MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,"select count(VoteRecordID) from VoteRecord where MemberID = " + memberID + " and ObjID = " + objID + " and VoteType = " + voteType);
 		}
+		/// <summary>
+		/// 获取所有会员对指定对象的指定投票的记录数
+		/// </summary>
+		/// <param name="objID">对象</param>
+		/// <param name="voteType">投票类型</param>
+		/// <returns>投票记录数，没有投票时返回0</returns>
+		public int GetObjVoteCount(int objID, int voteType)
+		{
+			// Records are counted, not distinct members, so a member with two matching records
+			// adds two. As in GetVoteCount, a database error throws in the caller.
+			string strSQL = "SELECT COUNT(VoteRecordID) FROM VoteRecord WHERE ObjID = " + objID + " AND VoteType = " + voteType;
+
+			return (int)MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSQL);
+		}
 	}
 }
